When a slide configuration cannot be loaded, the error does not say which file is at fault or where in it. Two slides are set up from two files, so whoever edits them by hand is left guessing. The kind of error also varies: a refused type or member gives InvalidDataException, while broken XML, an unreadable value or a wrong root object gives something else.

Every file whose content is refused should fail with InvalidDataException naming the file and, where it can be known, the line and position. Valid files must load as before, and a file that cannot be opened should fail as it does today.

Load already separates what it accepts from what it refuses, but it says little about a refusal. The two explicit throws carry the offending type or member and nothing more. The dual slide view model loads one file for slide A and another for slide B, so a message such as "Unsupported member in slide configuration: ..." leaves the operator to open both files and search. The method holds fileName and a reader that can report its position, so the facts are at hand and simply never reach the message.

The second weakness is the kind of exception. The header promises that anything unsupported stops loading with InvalidDataException, yet only the two throws in the loop keep that promise. Broken XML leaves Load as an XmlException from the reader. Text that does not convert to an int leaves as an exception derived from XamlException, raised by the object writer. A root that is a plain int or string passes the loop and then fails at the cast with InvalidCastException. A caller that wants to tell the user "this file is bad" has to know all of these.

I want one boundary where reading failures become InvalidDataException. Wrapping only WriteNode is not enough, because Read can fail too, and the XamlXmlReader constructor may already look at the first nodes. The object writer may also raise while it is disposed half way through an object. So the translation belongs outside the using blocks of both reader and writer. I let Load open the file and translate, and move the reading itself into a private ReadFrom that takes the stream and the file name.

The filter names XmlException and XamlException only. A bare catch of Exception would be shorter, but it would also relabel a missing file or a denied permission as bad content, which is misleading. FileStream errors are neither of the two types, so they pass through as they do now. The InvalidDataException thrown inside ReadFrom is not caught either, so it is not wrapped twice. The original exception goes along as the inner one, and nothing is lost for debugging.

Positions need a little preparation. The reader is asked for line information through XamlXmlReaderSettings with ProvideLineInfo set, and all its other settings keep their defaults. The writer knows nothing of the source text, so it is told the reader's line and position before each WriteNode. XamlException and XmlException both put a known position into their own Message, so for those I add only the file name in front; adding the numbers again would print them twice. For the two checks in the loop I build the place myself, with a fallback to the file name alone when HasLineInfo is false.

Take a file SlideB.xaml in which RunCurrent is set to the text fast. Today the writer's conversion failure escapes as an XamlException subtype, with no file name and no position, because nobody gave the writer one. With the new lines the caller gets InvalidDataException whose message starts "Invalid slide configuration in SlideB.xaml: " and continues with the writer's own text, including the line it was last told.

Now take a type that IsPermittedType rejects, met while the reader stands at line 4, position 6 of the same file. Today the message is "Unsupported type in slide configuration: " followed by the type. Afterwards it is the same text with " (in SlideB.xaml, line 4, position 6)" at the end. I keep the opening words unchanged, so anything that matches on the start of the message still works. The checks themselves keep their order and still run before the node is written.

For the root, an as cast followed by a test for null replaces the hard cast. A file holding only an int of 5 reaches this point with 5 as the result; it fails with InvalidCastException now and with InvalidDataException naming the file afterwards. There I give no line, since the reader is at the end by then and its position would point at the wrong place. Code that catches InvalidCastException or XamlException around Load would notice the difference, which is the purpose of the work.

Tests should pin down a valid file loading with the same values, then one file each for broken XML, a non-numeric current, a refused type, a refused member and an int root. Each of these should give InvalidDataException with the file name in the message, and all but the root case should also mention the right line. A path that does not exist should still give FileNotFoundException. I would check line numbers rather than exact columns, since the reader decides precisely where within an element it reports itself.

@@ -3,12 +3,14 @@
  * XAML file. Load walks the XAML node stream itself and passes each node to an object writer only
  * after checking it. As a result, the file may contain only a SlideConfiguration object with
  * string, int or bool values set through its own properties. Anything else stops loading with
- * InvalidDataException.
+ * InvalidDataException. So do broken XML and values that cannot be converted. The message names
+ * the file and, where it is known, the line and position.
  */
 using System;
 using System.IO;
 using System.Windows.Markup;
 using System.Xaml;
+using System.Xml;
 
 namespace GALLANIX.DalleNix.Model
 {
@@ -30,8 +32,26 @@
 
         public static SlideConfiguration Load(string fileName)
         {
-            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var reader = new XamlXmlReader(stream, System.Windows.Markup.XamlReader.GetWpfSchemaContext()))
+            try
+            {
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    return ReadFrom(stream, fileName);
+                }
+            }
+            // The reader and the writer report bad content with these two types. Their messages
+            // already hold the line and position when known, so only the file name is added.
+            // Failures to open the file are not about its content and pass through.
+            catch (Exception e) when (e is XmlException || e is XamlException)
+            {
+                throw new InvalidDataException("Invalid slide configuration in " + fileName + ": " + e.Message, e);
+            }
+        }
+
+        private static SlideConfiguration ReadFrom(Stream stream, string fileName)
+        {
+            var settings = new XamlXmlReaderSettings { ProvideLineInfo = true };
+            using (var reader = new XamlXmlReader(stream, System.Windows.Markup.XamlReader.GetWpfSchemaContext(), settings))
             using (var writer = new XamlObjectWriter(reader.SchemaContext))
             {
                 // The checks run on each node before WriteNode, so a rejected node is never
@@ -41,18 +61,37 @@
                 {
                     if (reader.NodeType == XamlNodeType.StartObject && !IsPermittedType(reader.Type))
                     {
-                        throw new InvalidDataException("Unsupported type in slide configuration: " + reader.Type);
+                        throw new InvalidDataException("Unsupported type in slide configuration: " + reader.Type
+                            + DescribePlace(fileName, reader));
                     }
                     if (reader.NodeType == XamlNodeType.StartMember && !IsPermittedMember(reader.Member))
                     {
-                        throw new InvalidDataException("Unsupported member in slide configuration: " + reader.Member);
+                        throw new InvalidDataException("Unsupported member in slide configuration: " + reader.Member
+                            + DescribePlace(fileName, reader));
                     }
+                    // Lets the writer give the place of a value that it cannot convert.
+                    writer.SetLineInfo(reader.LineNumber, reader.LinePosition);
                     writer.WriteNode(reader);
                 }
-                // The cast fails if the root object is one of the other permitted types rather
-                // than a SlideConfiguration.
-                return (SlideConfiguration)writer.Result;
+                // The root object may still be one of the other permitted types rather than a
+                // SlideConfiguration.
+                var configuration = writer.Result as SlideConfiguration;
+                if (configuration == null)
+                {
+                    throw new InvalidDataException("The root object is not a slide configuration (in " + fileName + ")");
+                }
+                return configuration;
             }
+        }
+
+        private static string DescribePlace(string fileName, IXamlLineInfo lineInfo)
+        {
+            if (!lineInfo.HasLineInfo)
+            {
+                return " (in " + fileName + ")";
+            }
+            return " (in " + fileName + ", line " + lineInfo.LineNumber
+                + ", position " + lineInfo.LinePosition + ")";
         }
 
         private static bool IsPermittedType(XamlType type)
